An enrollment gives its network details only as raw text: the address the request came from, the device address, the subnet mask, the port and the gateway. Code that wants to compare, sort or connect with them has to parse them itself, and it is easy to do that differently each time, above all for zero-padded addresses.

Let a caller get each of these five as a proper address or port number, with null when the text is empty or unusable. Padded addresses must be read as decimal. The existing text properties and the XML stay as they are.

The five values in question are RequestReceivedFromIpAddress, IpAddress, SubnetMask, IpPort and GatewayIp. Each is a plain string property with an XmlElement attribute, so whatever text the server puts in the element is what the caller receives. That is right for a class whose first job is to mirror an XML document, but it stops there. Nothing on the class says whether the text is a well-formed address, or what number the port is.

The need shows as soon as somebody does more than print the value. Comparing "10.0.0.5" with "10.0.0.12" as strings puts the second before the first. Opening a connection needs an IPAddress and an int. An enrollment list type holds these objects in an array called Items, so any such work is probably done over many entries, where one blank or odd value should not stop the rest. That points to null for unusable text and not to an exception.

The obvious answer is to leave it to the caller and IPAddress.TryParse. The trouble is that this parser is more generous than it looks. It reads a part with a leading zero as octal, so "192.168.001.010" comes out as 192.168.1.8. It also accepts fewer than four parts, so "10.1" becomes 10.0.0.1. Whether the server ever pads its addresses still has to be checked, but a wrong address that looks right is far worse than no address, and it is cheap to rule out here.

So the conversion belongs beside the text it converts, in one place, with the decimal rule written down once. I add a method per value: GetRequestReceivedFromIpAddress, GetIpAddress, GetSubnetMask and GetGatewayIp return an IPAddress, and GetIpPort returns a nullable int. The four address methods only hand their own property to a shared private helper, ParseIpAddress, so they cannot drift apart.

One alternative is to change the types of the properties themselves. That breaks every caller that reads the strings today, and XmlSerializer cannot handle a writable IPAddress property anyway, since that type has no parameterless constructor. It would also lose the original text when it does not parse, which is exactly when somebody wants to see it. The string properties therefore keep their names, types and attributes.

Another alternative is a set of read-only properties marked XmlIgnore. The serializer would accept that, but other code may walk the public properties of this class, for instance to print a table or to map it to another object, and it would suddenly meet five more. Methods are invisible both to such code and to XmlSerializer. They also tell the reader honestly that work is done on each call and that the result is not stored.

The helper first deals with null, empty and blank text by returning null. It then trims, because white space around element text in hand-formatted XML is harmless and should not decide whether an address is valid. After that it splits the work by form. Text with a colon can only be IPv6, and there I let IPAddress.TryParse decide, since the octal reading of a padded dotted address is not a concern for hexadecimal groups.

Everything else has to be a dotted address with exactly four parts. Each part goes through byte.TryParse with NumberStyles.None and the invariant culture, which allows digits only: no sign, no inner blanks, no hexadecimal prefix. The byte type brings the upper limit of 255 with it. Leading zeros are simply decimal zeros. If any part fails, the whole address is null, and the bytes already read are thrown away with the local array.

Take a device address of "192.168.001.010". Today a caller gets that string, and passing it to the framework parser gives 192.168.1.8. With the change, IpAddress still returns the same string, while GetIpAddress splits it into "192", "168", "001" and "010", reads them as 192, 168, 1 and 10, and returns 192.168.1.10. For "10.1" the framework parser offers 10.0.0.1; the new method finds two parts where four are needed and returns null.

For the port, GetIpPort uses ushort.TryParse, which again gives the upper limit, 65535, without a hand-written comparison. White space is allowed on both sides to match the trimming of addresses. Zero parses as a number but is no port a device can be reached on, so it becomes null too. "3001" therefore gives 3001, while "70000", "0", "-1" and an empty string all give null, and IpPort goes on returning the text in each case.

I do not give the address "0.0.0.0" the same treatment as port zero. It is a well-formed address, and a device that has not been given one yet may probably report it. Turning it into null would hide the difference between a device that says it has no address and an element that is missing or broken. The same goes for the subnet mask: I read it as an address and do not judge whether its bits form a sensible mask, because that would mix reading a value with approving a configuration.

On compatibility, a caller that uses only the strings sees no difference. The methods are additions, the helper is private, and the shared Empty instance needs nothing special: its strings are null, so all five methods return null on it. The one thing to keep in mind is casing, since the class has a property IpAddress and now also uses the framework type IPAddress. C# tells them apart, and the type appears only in signatures and in the helper.

The namespace imports grow by System.Globalization, for the number styles and the invariant culture, and System.Net, for IPAddress. Both belong to the standard library, so no new package is involved. I keep the out variables declared on their own lines, which works with any compiler version the project may be set to, and I write the documentation comments in the same indented form the properties have.

A test should pin down the padded address first, since that is the case somebody could undo by swapping the helper for a bare TryParse. Next come "10.1", "10.0.0.256", "10.0.0.1:3001" and blank text, all null, then "0.0.0.0" and "::1", which must both parse. For the port, 1 and 65535 are accepted while 0 and 65536 are not. Last, serialising an object with these values set should still write only the text elements, with nothing extra for the new methods.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Services.Queries.Enrollments
@@ -28,6 +30,15 @@
         public string RequestReceivedFromIpAddress { get; set; }
 
         /// <summary>
+        ///    Gets the request received from ip address as a parsed address.
+        /// </summary>
+        /// <returns>The address, or null when the text is empty or not a valid address.</returns>
+        public IPAddress GetRequestReceivedFromIpAddress()
+        {
+            return ParseIpAddress(RequestReceivedFromIpAddress);
+        }
+
+        /// <summary>
         ///    The passed through master.
         /// </summary>
         [XmlElement(ElementName = "PassedThroughMaster")]
@@ -70,18 +81,52 @@
         public string IpAddress { get; set; }
 
         /// <summary>
+        ///    Gets the ip address as a parsed address.
+        /// </summary>
+        /// <returns>The address, or null when the text is empty or not a valid address.</returns>
+        public IPAddress GetIpAddress()
+        {
+            return ParseIpAddress(IpAddress);
+        }
+
+        /// <summary>
         ///    The subnet mask.
         /// </summary>
         [XmlElement(ElementName = "SubnetMask")]
         public string SubnetMask { get; set; }
 
         /// <summary>
+        ///    Gets the subnet mask as a parsed address.
+        /// </summary>
+        /// <returns>The mask, or null when the text is empty or not a valid address.</returns>
+        public IPAddress GetSubnetMask()
+        {
+            return ParseIpAddress(SubnetMask);
+        }
+
+        /// <summary>
         ///    The ip port.
         /// </summary>
         [XmlElement(ElementName = "IpPort")]
         public string IpPort { get; set; }
 
         /// <summary>
+        ///    Gets the ip port as a number.
+        /// </summary>
+        /// <returns>The port from 1 to 65535, or null when the text is empty or not such a number.</returns>
+        public int? GetIpPort()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            ushort port;
+            if (!ushort.TryParse(IpPort, styles, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                return null;
+            }
+
+            return port;
+        }
+
+        /// <summary>
         ///    The session.
         /// </summary>
         [XmlElement(ElementName = "Session")]
@@ -110,6 +155,15 @@
         /// </summary>
         [XmlElement(ElementName = "GatewayIP")]
         public string GatewayIp { get; set; }
+
+        /// <summary>
+        ///    Gets the gateway ip as a parsed address.
+        /// </summary>
+        /// <returns>The address, or null when the text is empty or not a valid address.</returns>
+        public IPAddress GetGatewayIp()
+        {
+            return ParseIpAddress(GatewayIp);
+        }
 
         /// <summary>
         ///    The enrollment type.
@@ -140,5 +194,43 @@
         ///    Empty instance.
         /// </summary>
         public static readonly EnrollmentDto Empty = new EnrollmentDto();
+
+        /// <summary>
+        ///    Parses an IPv6 address or a dotted IPv4 address with exactly four decimal parts.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <returns>The address, or null when the text is empty or not a valid address.</returns>
+        private static IPAddress ParseIpAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            if (text.Contains(":"))
+            {
+                IPAddress address;
+                return IPAddress.TryParse(text, out address) ? address : null;
+            }
+
+            string[] parts = text.Split('.');
+            byte[] octets = new byte[4];
+            if (parts.Length != octets.Length)
+            {
+                return null;
+            }
+
+            // IPAddress.TryParse reads a part with a leading zero as octal, so the parts are read here as decimal.
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return null;
+                }
+            }
+
+            return new IPAddress(octets);
+        }
     }
 }
